Finding an item by name in ItemRegistry depends on the current culture, so the same query can succeed on one machine and return nothing under Turkish settings. An item registered with any lowercase letter in its name can never be found by name at all. Name lookup should ignore case in the same way under every culture, and an item's own name should keep its registered spelling.

FindByName uppercases its argument with String.ToUpper, which follows the current culture, and then looks the result up in a case-sensitive Hashtable. Both Register overloads store the name just as it is given. The two sides therefore agree only when the registered name happens to equal whatever the running culture makes of the query. That causes two faults: the culture can change the query's letters, and a name registered with a lowercase letter has a key that an uppercased query does not match.

Take a name registered as "MID" and the query "mid". Under en-US the query becomes "MID" and hits. Under tr-TR it becomes "MİD", with a dotted capital, and the lookup returns null. ContainsName is defined through FindByName, so it fails along with it. TokenFactory calls a method directly on the FindByName result, so there a miss means a NullReferenceException rather than a quiet null. For the second fault, suppose a name is registered as "Abc": even the query "Abc" turns into "ABC" and finds nothing. With one invariant rule on both sides, "mid" gives "MID" under either culture, and "Abc" is stored and searched as "ABC".

I want that rule to live in one small private helper, ToNameKey, used by FindByName and by both Register overloads. Switching only the lookup to ToUpperInvariant would cure the Turkish case but leave the mismatch between stored and searched spelling. Giving the Hashtable a StringComparer.OrdinalIgnoreCase is the other obvious route, and it is nearly equivalent. However, a null query would then reach the Hashtable indexer and throw ArgumentNullException, where today it throws NullReferenceException from ToUpper. Calling ToUpperInvariant on the argument keeps that behaviour as it is.

Only the key changes. IdentifiedItem still receives the name as passed, and the id table is written as before. One consequence needs care: two names that differ only in case now share a key, and the later registration wins, just as it already does for identical names. I do not know of such a pair, but the registered names should be checked for one, because it could change which item a query returns. There is also a small change under Turkish culture: a query typed with a dotless "ı" is uppercased to a plain "I" today and can match, whereas the invariant rule leaves that letter alone. I accept that, since it is the same culture dependence seen from the other side.

A test should set the current culture to tr-TR and look up, in lowercase, a name containing the letter i that is known to resolve under en-US, expecting the same item from FindByName and true from ContainsName. It should also confirm that an unknown name still gives null and that a null name still throws NullReferenceException. The comments on the name table, FindByName and Register describe the old rule, so they have to change too.

@@ -31,9 +31,9 @@
     /// </summary>
     private readonly System.Collections.Hashtable itemsById = new System.Collections.Hashtable();
     /// <summary>
-    /// Maps the name string exactly as passed to Register onto the same IdentifiedItem object held
-    /// in itemsById. Because Hashtable's default comparer is case-sensitive, the key is the
-    /// registered spelling.
+    /// Maps the key that ToNameKey makes from each registered name onto the same IdentifiedItem
+    /// object held in itemsById. Only the key is uppercased; the item keeps its name as passed to
+    /// Register.
     /// </summary>
     private readonly System.Collections.Hashtable itemsByName = new System.Collections.Hashtable();
     /// <summary>
@@ -326,13 +326,19 @@
         }
     }
     /// <summary>
-    /// Uppercases the query with String.ToUpper, which uses the current culture, and then does a
-    /// case-sensitive Hashtable lookup against the names as registered. A call with "abc" searches
-    /// for the key "ABC". A null name throws from ToUpper before any lookup happens, and an
-    /// unmatched name returns null.
+    /// Looks an item up by name, ignoring case. The query goes through ToNameKey, as the names did
+    /// in Register, so "abc" and "Abc" both search for the key "ABC" under every culture. A null
+    /// name throws from ToNameKey before any lookup happens, and an unmatched name returns null.
     /// </summary>
     public IdentifiedItem FindByName(string name) {
-        return itemsByName[name.ToUpper()] as IdentifiedItem;
+        return itemsByName[ToNameKey(name)] as IdentifiedItem;
+    }
+    /// <summary>
+    /// Builds the itemsByName key for a name. Uppercasing uses the invariant culture, because the
+    /// current one may map letters differently: Turkish turns "i" into a dotted capital.
+    /// </summary>
+    private static string ToNameKey(string name) {
+        return name.ToUpperInvariant();
     }
     /// <summary>
     /// Returns true exactly when FindByName finds an entry, so it follows the same uppercasing rule
@@ -350,10 +356,10 @@
     private void Register(ushort id, string name, FieldKind2 kind, ItemScope scope, byte flags) {
         IdentifiedItem item = new IdentifiedItem(id, name, kind, scope, flags);
         itemsById[id] = item;
-        // The name goes in as given, without the uppercasing FindByName applies to its argument.
-        // An item is reachable by name only when its registered name equals the uppercased form of
-        // the query.
-        itemsByName[name] = item;
+        // The key follows the same rule FindByName applies to its argument, so an item is reachable
+        // by name whatever the case of its registered spelling. Names that differ only in case
+        // share one key, and the later call wins.
+        itemsByName[ToNameKey(name)] = item;
     }
     /// <summary>
     /// Same as the five-parameter overload except that the flags byte is not passed to
@@ -363,6 +369,6 @@
     private void Register(ushort id, string name, FieldKind2 kind, ItemScope scope) {
         IdentifiedItem item = new IdentifiedItem(id, name, kind, scope);
         itemsById[id] = item;
-        itemsByName[name] = item;
+        itemsByName[ToNameKey(name)] = item;
     }
 }
